The wire property page shows a colour built from the selected wires only, but writes the chosen colour to every wire of their subnets. Pressing OK without touching the colour can therefore repaint unselected wires of the same net that had a different colour. Selected wires that belong to no subnet show in the preview, but a new colour never reaches them. The preview and the write should cover the same set of wires: all wires of the selected subnets plus every selected wire. A mixed set should show the mixed colour and stay unchanged.

The page works on two sets of wires that do not match. InitPage walks WireList, reads each wire's SchWireColor and compares it with the first one. It shows that colour when they all agree and the form's SpecialColor when they differ. ApplyValues ignores WireList for colour. It walks the distinct subnets from GetSubnets, asks each for GetWires, and writes the chosen colour to every wire it gets back. So the preview comes from one set of wires and the write goes to a different set.

This causes two separate problems. The first is that wires outside the selection can be recoloured without the user asking for it. Say subnet S has two wires: W1 is red and selected, and W2 is blue and not selected. InitPage sees only W1, so WireColorRect shows red and not SpecialColor. If the user renames the net and presses OK without opening the colour control, ApplyValues gets red from WireColorRect. Red is neither SpecialColor nor DefaultWireColor, so W2 is painted red. The user changed only the name, but W2 lost its blue. The SpecialColor convention exists to prevent this, but it only works when the preview has seen every wire that will be written.

The second problem is that a change is silently lost. A selected wire whose SubNet is null still counts in the InitPage colour loop, so its colour affects the preview. GetSubnets skips it, though, and ApplyValues only reaches wires through subnets. Suppose a wire W3 has no subnet and is green, and the user picks red. The preview showed green, the user saw the control change to red, and after OK W3 is still green.

Both problems come from computing the affected set in two different ways. The fix is a single place that lists the wires a colour change reaches, used by both InitPage and ApplyValues. It takes every wire of every selected wire's subnet, plus every selected wire itself. Each wire appears once, in first-seen order, and the list is rebuilt on each call, the same way GetSubnets works.

The code suggests another option: colour only the selected wires and stop using GetWires. That would match the preview exactly, but it changes what the page is for. The header comment says on purpose that colour goes to the whole subnet, and a user who clicks one segment of a net expects the whole net to change. Keeping the whole-subnet reach and widening the preview to match it keeps the current intent and fixes only the mismatch. A second option is to leave the preview alone and just add subnet-less wires to the write loop. That fixes the lost-change case but leaves the unwanted repaint, so it does not solve the whole problem.

The helper walks WireList. When it meets a subnet for the first time, it adds that subnet's GetWires result, skipping wires it has already collected. Then it always adds the selected wire if it is not there yet. Adding the selected wire after its subnet's wires covers the ordinary case where the wire has no subnet. It also guards against a subnet whose GetWires might not list a selected wire; I expect that never happens, but it would be wrong for a selected wire to miss its own colour. Seen subnets and seen wires are tracked with HashSet so a large net is not rescanned for each selected segment. The result is still a List so the order stays stable. Duplicate detection then relies on the same Equals that List.Contains already uses for subnets in GetSubnets, so I do not expect a difference.

Reading and writing a single wire's colour are moved into two small helpers, so the preview and the write loop read clearly and share one definition. The reader keeps the current rule that a missing SchWireColor compares as default CadColor(). The writer keeps the current decision chain exactly, in the same order. SpecialColor leaves the wire alone. DefaultWireColor clears the property to null. An RGB-only match with SpecialColor keeps the wire's own colour with alpha forced to 255. Anything else is written as is. Only where these rules are applied changes, not the rules themselves.

With the change, the W1/W2 example gives a different preview. The helper yields W1 then W2, red differs from blue, and WireColorRect shows SpecialColor. If the user renames and presses OK, WriteWireColor returns early for both wires and W2 stays blue. If the user does choose a colour, both wires take it, as they do today. In the W3 example the helper yields W3 because it is selected, so red is written to it.

InitPage still sets first_colors on the first wire it sees, and it still switches to SpecialColor on the first mismatch. Only the set of wires it iterates changes. If WireList is empty, the helper returns an empty list and the colour control is left as it was, the same as an empty WireList today. When every selected wire belongs to one subnet whose wires all share a colour, nothing visible changes: the preview shows that colour and OK writes it back.

The name part of ApplyValues is untouched and still uses GetSubnets, so the rules for port-backed subnets, renaming linked texts and deleting linked texts stay as they are. Renaming runs before colouring. Renaming a subnet and removing SchText children do not change which wires a subnet owns, so running the colour helper after the rename sees the same wires InitPage saw. The only exception would be other code changing the page between InitPage and ApplyValues, and that is already a problem for the name part too.

The per-wire cost is one property read in InitPage and one write in ApplyValues for each wire in the affected nets. That is the same write cost as today plus reads for the extra wires. For schematic nets this is small.

The header comment currently says colour goes to every wire of each subnet returned by GetWires. That becomes incomplete, because selected wires without a subnet now take it too and the preview now covers the same set. I will reword it. The InitPage comment about mixed colours meaning "leave unchanged" stays true and now protects the whole affected set. The colour comment in ApplyValues is rewritten to describe the new loop.

From the rest of the program, PropForm creates the page, adds wires to WireList, calls InitPage and later CheckValues. None of the public members change: WireList, InitPage, CheckValues and ApplyValues keep their signatures, and the new helpers are private.

A test should pin down four things. First, a subnet with a selected red wire and an unselected blue wire previews SpecialColor, and applying without a change leaves both colours as they were. Second, a selected subnet-less wire takes a newly chosen colour. Third, choosing DefaultWireColor clears the property on every wire of the subnet, including unselected ones. Fourth, a subnet whose wires all share one colour previews that colour, so a single-net selection behaves as before.

@@ -2,8 +2,10 @@
  * Edits the net name and colour of selected schematic wires by working on the distinct subnets
  * they belong to. The name is editable only when every selected wire with a subnet shares one
  * subnet. A port-backed subnet changes the port's net name; otherwise the subnet is renamed and
- * its linked texts on the page are renamed or removed. Colour is written to every wire of each
- * subnet returned by GetWires, not just the selected ones.
+ * its linked texts on the page are renamed or removed. Colour is previewed from and written to
+ * the same wires: every wire of each selected subnet returned by GetWires, plus every selected
+ * wire, including wires without a subnet. Wires of a selected subnet that lie outside the
+ * selection therefore count towards a mixed colour, which leaves all of them unchanged.
  */
 namespace MelriRex.Forms.PropPages
 {
@@ -49,6 +51,66 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Collects the wires a colour change reaches: every wire of each selected wire's subnet
+		/// and every selected wire, including wires without a subnet. Each wire appears once, in
+		/// first-seen order; it is recomputed on each call.
+		/// </summary>
+		private List<SchWire> GetColorTargets()
+		{
+			List<SchWire> result = new List<SchWire>();
+			HashSet<SchWire> seen_wires = new HashSet<SchWire>();
+			HashSet<SchSubNet> seen_subnets = new HashSet<SchSubNet>();
+			foreach (SchWire wire in this.WireList)
+			{
+				if (wire.SubNet != null && seen_subnets.Add(wire.SubNet))
+				{
+					foreach (SchWire subnet_wire in wire.SubNet.GetWires())
+					{
+						if (seen_wires.Add(subnet_wire))
+							result.Add(subnet_wire);
+					}
+				}
+				// A selected wire is always a target, even when it has no subnet or its subnet
+				// does not list it.
+				if (seen_wires.Add(wire))
+					result.Add(wire);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a wire's colour; a missing colour compares as default CadColor().
+		/// </summary>
+		private static CadColor ReadWireColor(SchWire wire)
+		{
+			CadColor? pcolor = (CadColor?) wire[SysPropId.SchWireColor];
+			return pcolor ?? new CadColor();
+		}
+
+		/// <summary>
+		/// Writes the colour chosen on the page to one wire. SpecialColor leaves the wire as it
+		/// is, DefaultWireColor clears the property.
+		/// </summary>
+		private void WriteWireColor(SchWire wire, CadColor color)
+		{
+			if (color.Equals(this._propForm.SpecialColor))
+				return;
+
+			if (color.Equals(this._propForm.DefaultWireColor))
+				wire[SysPropId.SchWireColor] = null;
+			else if (color.RGBEquals(this._propForm.SpecialColor))
+			{
+				// As on the text page, an RGB-only match with SpecialColor keeps the wire's
+				// colour with alpha forced to 255.
+				CadColor c = ((CadColor?) wire[SysPropId.SchWireColor]).GetValueOrDefault();
+				c.A = 255;
+				wire[SysPropId.SchWireColor] = c;
+			}
+			else
+				wire[SysPropId.SchWireColor] = color;
+		}
+
 		public void InitPage()
 		{
 			List<SchSubNet> subnets = GetSubnets();
@@ -74,12 +136,11 @@
 				this.NetNameEdit.IsEnabled = false;
 			}
 
-			foreach (SchWire wire in this.WireList)
-			{
-				CadColor? pcolor = (CadColor?) wire[SysPropId.SchWireColor];
-
-				// A missing colour compares as default CadColor().
-				CadColor color = pcolor ?? new CadColor();
+			// The preview covers every wire the colour will be written to, so wires of the
+			// selected subnets outside WireList and selected wires without a subnet all count.
+			foreach (SchWire wire in GetColorTargets())
+			{
+				CadColor color = ReadWireColor(wire);
 
 				if (first_colors)
 				{
@@ -204,29 +265,11 @@
 
 			CadColor color = this.WireColorRect.Color;
 
-			foreach (var subnet in subnets)
-			{
-				// Colour is written to every wire of the subnet, including wires outside WireList.
-				List<SchWire> wires = subnet.GetWires();
-				foreach (var wire in wires)
-				{
-					if (! color.Equals(this._propForm.SpecialColor))
-					{
-						if (color.Equals(this._propForm.DefaultWireColor))
-							wire[SysPropId.SchWireColor] = null;
-						else if (color.RGBEquals(this._propForm.SpecialColor))
-						{
-							// As on the text page, an RGB-only match with SpecialColor keeps each
-							// wire's colour with alpha forced to 255.
-							CadColor c = ((CadColor?) wire[SysPropId.SchWireColor]).GetValueOrDefault();
-							c.A = 255;
-							wire[SysPropId.SchWireColor] = c;
-						}
-						else
-							wire[SysPropId.SchWireColor] = color;
-					}
-				}
-			}
+			// Colour goes to the same wires the preview was built from: every wire of the
+			// selected subnets, including wires outside WireList, and every selected wire,
+			// including wires without a subnet.
+			foreach (var wire in GetColorTargets())
+				WriteWireColor(wire, color);
 
 		}
 
